When a private channel has more members than the HUD has roster rows, the rows always go to the local player and the lowest actor numbers. Anyone past that is only counted in the "+N more" line, so you can hear someone talk and have no idea who it is. Let members who are talking take a row ahead of quiet ones, and keep it through short pauses. The local player stays first, with everyone else in actor order. If talkers still don't fit, the overflow line should show it. The overflow log warning should stop claiming the first members are shown. Channels that fit must look as they do now.

The roster is meant to answer who is in the call and who is talking, and the second half fails once the channel outgrows its rows. ScratchOrder puts the local actor first and then repeatedly picks the smallest actor number greater than lastRank until orderBuf is full. Nothing about speech enters that choice. Whoever has a high actor number is left out for as long as enough lower numbers are present.

The left-out members end up in one number, hidden, which is members.Length minus count. SyncOverflow turns that into grey text such as "+2 more" and rewrites it only when the count or the language changes. A hidden member who starts talking therefore changes nothing on the panel: the visible meters stay flat while a voice is heard, which is misleading as well as incomplete.

Take a pool of four rows to make this concrete, with members {1, 2, 3, 4, 5, 6} and local actor 3. Today the buffer becomes [3, 1, 2, 4] and hidden is 2. If actor 6 talks for a minute, the buffer is still [3, 1, 2, 4] and the line still reads "+2 more" in grey. The player has no way to tell 5 from 6, or even to see that the voice comes from the hidden part.

The remedy is to change who gets a row when rows are scarce, not to change the row count or the display order. I keep a timestamp per remote actor of when it was last audible. ScratchOrder then fills the remote slots in two rounds: recent speakers first, quiet members second. Both rounds use the existing smallest-greater-than-lastRank walk, which moves into TakeAscending with one more condition saying which of the two sets it collects.

After both rounds I sort the remote part of the buffer. Without that, speakers would jump to the top and every row would shuffle whenever somebody opened their mouth. With it, the example and actor 6 talking goes [3, 6, 1, 2] after the rounds and [3, 1, 2, 6] after sorting. Only the last row changes, from 4 to 6, and hidden remains 2 because actors 4 and 5 are now the ones counted.

I considered ordering speakers by how recently they were heard, which sounds fairer when there are more of them than slots. Two people talking at once would both be stamped every frame, though, so ties would decide the order and an alternating conversation would keep trading rows. Actor number as the tie-breaker is dull but stable, and a panel in the corner of the screen should not flicker. Rotating through hidden members on a timer is the other obvious route, but it would show people for no reason and still miss the one who is talking.

Speech has gaps, so a member cannot lose the row the instant the amplitude drops. I hold the claim for three seconds after the last audible frame, comparing inclusively. In the example, actor 6 keeps its row through a breath or a short pause, and once the gap exceeds three seconds the buffer goes back to [3, 1, 2, 4]. I use Time.unscaledTime for the stamps so a paused or slowed game does not stretch the hold.

For what counts as audible I reuse the level at which the row meter starts to respond. Row.Show already ignores amplitudes up to 0.005, so I give that value a name and use it in both spots. The same sound that would move a visible meter is then the sound that earns a row. The cost is that a brief noise just above the floor can bring someone in for three seconds. I accept that, because a higher threshold would leave quiet talkers invisible, which is the very problem here.

Muted and offline members must not earn a row from a stale level, since Show gives them an empty meter anyway. The tracking step skips both, using the checks the roster already relies on. Someone muted right after talking keeps the row until the hold runs out, which seems harmless and even useful, as the row then shows why the voice stopped. The local actor is never stamped, because it has its place at the front whenever it is in the member list.

There can still be more talkers than slots. With actors 1, 2, 4 and 6 all recent in the example, the speaker round fills [3, 1, 2, 4] and 6 stays hidden. For that case SyncRoster also reports whether any recent speaker lacks a row, and the overflow text switches from grey to the meter's fill colour. The wording stays as it is, so no new localized string is needed. The colour state joins the count and language in the rewrite condition; otherwise the label would keep its old colour while the count stood still.

A channel that fits must not change at all. When members.Length is at most rows.Length, the tracking step empties the timestamps and returns, so the speaker round finds nobody and the quiet round takes everyone in ascending order. Members {7, 3, 5} with local actor 5 still give [5, 3, 7], and the sort is a no-op on an already ascending stretch. Repeated actor numbers are still placed once, because membership in a round depends only on the actor number, so a duplicate cannot appear in both.

The timestamps also need clearing when the panel is hidden, next to the reset of overflowLogged, so speech from one call cannot claim rows in the next. Entries for people who leave mid-call may linger until then, but they are only looked up for current members, so they have no effect. One thing still has to be checked: in an overflowing channel, shown remote members now have PrivateSpeakers.AmplitudeFor read twice per frame. It is probably a plain read of a level, and if it consumed anything the value would have to be carried along instead.

The log warning says "showing first {count}", which stops being true once speakers can displace lower numbers, so it drops the word "first". It still fires only when the hidden count changes, and speakers swapping rows leave that count alone, so the log gains no noise. The extras panel uses HangUpKind and HangUpCaption from this class, and both keep their signatures and results.

A test should pin the ordering above all. It should cover the fitting channel, one hidden speaker taking the highest quiet slot, the return after the hold expires, and the local actor staying first while everyone else talks. It should also check that a muted or offline member with a non-zero level never displaces anybody. Finally, with more speakers than slots, the overflow line should change colour while its count stays the same, and return to grey once the hidden speaker has been quiet long enough.

@@ -7,9 +7,11 @@
  * Reposition, then the title, then the roster, overflow, status, limit and hint lines in that
  * order. Each line after the roster returns how many lines it used, so the next one is stacked one
  * row pitch further down. Most text is rewritten only when a cached input (language, key, second,
- * count, state) changes.
+ * count, state) changes. When the channel has more members than rows, members heard recently are
+ * given rows ahead of quiet ones, and the overflow line is tinted if a speaker still has no row.
  */
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using SharePermissions.Core;
 using SharePermissions.Players;
@@ -83,6 +85,10 @@
     private RectTransform overflowLine;
     private TMPro.TextMeshProUGUI overflowLabel;
     private int overflowShown;
+    /// <summary>
+    /// Whether the overflow text was last written in the speaking colour.
+    /// </summary>
+    private bool overflowSpeakingShown;
     private Language overflowLanguage;
     /// <summary>
     /// Hidden count last written to the log, so the overflow warning is logged only when the count
@@ -107,6 +113,24 @@
     /// ScratchOrder can never return more entries than there are rows.
     /// </summary>
     private readonly int[] orderBuf = new int[ModStyle.PrivateHudMaxRows];
+
+    /// <summary>
+    /// Amplitude a member must exceed to count as audible. It is the point where the level meter
+    /// starts to move and, in an overflowing channel, where a hidden member earns a row.
+    /// </summary>
+    private const float AudibleAmplitude = 0.005f;
+
+    /// <summary>
+    /// Seconds a member keeps its claim on a row after last being heard, so pauses between words
+    /// do not make rows swap back and forth.
+    /// </summary>
+    private const float SpeakerHoldSeconds = 3f;
+
+    /// <summary>
+    /// Unscaled time each remote actor was last audible; only filled while the channel has more
+    /// members than rows.
+    /// </summary>
+    private readonly Dictionary<int, float> heardAt = new Dictionary<int, float>();
 
     private static Row diagRow;
     /// <summary>
@@ -238,6 +262,8 @@
                 overflowShown = 0;
                 // Resetting the logged count lets a later session log the overflow warning again.
                 overflowLogged = 0;
+                // Speech from this session must not claim rows in the next one.
+                heardAt.Clear();
             }
         }
         if (!active)
@@ -249,8 +275,8 @@
         SyncTitle();
         // Each Sync call below returns 0 or 1 lines and is given the running total, so it can
         // place itself directly under the lines already shown.
-        int rowsShown = SyncRoster(out int hidden);
-        rowsShown += SyncOverflow(rowsShown, hidden);
+        int rowsShown = SyncRoster(out int hidden, out bool hiddenSpeaking);
+        rowsShown += SyncOverflow(rowsShown, hidden, hiddenSpeaking);
         rowsShown += SyncStatus(rowsShown);
         rowsShown += SyncLimit(rowsShown);
         rowsShown += SyncHint(rowsShown);
@@ -453,7 +479,11 @@
         return 1;
     }
 
-    private int SyncOverflow(int rowCount, int hidden)
+    /// <summary>
+    /// Count of members without a row; drawn in the meter's fill colour while one of them is
+    /// speaking, grey otherwise.
+    /// </summary>
+    private int SyncOverflow(int rowCount, int hidden, bool hiddenSpeaking)
     {
         bool show = hidden > 0;
         if (overflowLine.gameObject.activeSelf != show)
@@ -468,16 +498,20 @@
         }
 
         var lang = Loc.Current;
-        if (hidden != overflowShown || lang != overflowLanguage)
+        if (hidden != overflowShown || lang != overflowLanguage || hiddenSpeaking != overflowSpeakingShown)
         {
             overflowShown = hidden;
+            overflowSpeakingShown = hiddenSpeaking;
             overflowLanguage = lang;
             // Exactly one hidden member uses its own singular string instead of the formatted
             // plural.
             string moreText = hidden == 1
                 ? Loc.T("+1 more")
                 : Loc.T("+{0} more", hidden);
-            overflowLabel.text = "<color=#9aa4ad>" + moreText + "</color>";
+            string color = hiddenSpeaking
+                ? "#" + ColorUtility.ToHtmlStringRGB(ModStyle.PrivateHudMeterFill)
+                : "#9aa4ad";
+            overflowLabel.text = "<color=" + color + ">" + moreText + "</color>";
         }
         overflowLine.anchoredPosition = new Vector2(
             0f,
@@ -486,7 +520,7 @@
         return 1;
     }
 
-    private int SyncRoster(out int hidden)
+    private int SyncRoster(out int hidden, out bool hiddenSpeaking)
     {
         int[] members = PrivateVoiceChannel.MemberActors();
         // When not in a room, localActor is -1, which never matches a member, so no row is marked
@@ -495,10 +529,13 @@
             ? PhotonNetwork.LocalPlayer.ActorNumber : -1;
         var voice = PrivateVoiceClient.Instance;
 
+        // Unscaled time, so the speaker hold does not stretch while the game is paused or slowed.
+        float now = Time.unscaledTime;
+        TrackSpeakers(members, localActor, now);
         // ScratchOrder fills orderBuf and returns how many rows to use; it is never more than
         // rows.Length.
-        int count = ScratchOrder(members, localActor);
-        // Self first then actor order.
+        int count = ScratchOrder(members, localActor, now);
+        // Self first then actor order, whichever members were picked.
         for (int i = 0; i < rows.Length; i++)
         {
             if (i >= count)
@@ -521,11 +558,12 @@
 
         // Members not placed in orderBuf count as hidden; the overflow line reports them.
         hidden = members.Length - count;
+        hiddenSpeaking = hidden > 0 && AnyHiddenSpeaker(members, count, now);
         if (hidden != overflowLogged)
         {
             if (hidden > 0)
             {
-                Plugin.Logger.LogWarning($"[SharePermissions] Private HUD: {members.Length} members exceeds {rows.Length} rows; showing first {count}, {hidden} not shown");
+                Plugin.Logger.LogWarning($"[SharePermissions] Private HUD: {members.Length} members exceeds {rows.Length} rows; showing {count}, {hidden} not shown");
             }
 
             overflowLogged = hidden;
@@ -536,11 +574,11 @@
 
     /// <summary>
     /// Writes the HUD order into the scratch buffer: self first, then actor number ascending.
-    /// Returns the count; members beyond the buffer's capacity are left out.
-    /// </summary>
-    private int ScratchOrder(int[] members, int localActor)
-    {
-        int capacity = orderBuf.Length;
+    /// Returns the count; when members exceed the buffer's capacity, recent speakers are kept
+    /// ahead of quiet members and the rest are left out.
+    /// </summary>
+    private int ScratchOrder(int[] members, int localActor, float now)
+    {
         // Actor numbers of zero or less never count as self, and self is placed first only if it
         // is actually in the member list.
         bool selfIncluded = localActor > 0 && Array.IndexOf(members, localActor) >= 0;
@@ -550,17 +588,36 @@
             orderBuf[count++] = localActor;
         }
 
-        // Each pass picks the smallest actor strictly greater than lastRank, so the buffer fills
-        // in ascending order and repeated actor numbers are placed once. For example, members {7,
-        // 3, 5} with local 5 gives [5, 3, 7].
+        // Speakers claim the remaining rows first; quiet members fill whatever is left.
+        int firstRemote = count;
+        count = TakeAscending(members, localActor, count, true, now);
+        count = TakeAscending(members, localActor, count, false, now);
+
+        // Being picked for speaking does not move a member to the top: the remote rows always read
+        // in actor order. For example, members {7, 3, 5} with local 5 gives [5, 3, 7] whoever is
+        // speaking.
+        Array.Sort(orderBuf, firstRemote, count - firstRemote);
+        return count;
+    }
+
+    /// <summary>
+    /// Appends either the recent speakers or the quiet members to the scratch buffer, lowest actor
+    /// number first, until the set or the buffer runs out. Returns the new count.
+    /// </summary>
+    private int TakeAscending(int[] members, int localActor, int count, bool speaking, float now)
+    {
+        int capacity = orderBuf.Length;
+        // Each pass picks the smallest actor strictly greater than lastRank, so the set is taken
+        // in ascending order and repeated actor numbers are placed once.
         int lastRank = 0;
         while (count < capacity)
         {
             int next = 0;
             foreach (int actor in members)
             {
-                // The local actor is always skipped here, whether or not it was placed first.
-                if (actor <= lastRank || actor == localActor)
+                // The local actor is always skipped here, whether or not it was placed first, and
+                // so are members of the other set.
+                if (actor <= lastRank || actor == localActor || IsRecentSpeaker(actor, now) != speaking)
                 {
                     continue;
                 }
@@ -583,6 +640,60 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Stamps every remote member that is audible this frame. Does nothing but forget old stamps
+    /// while everyone fits, since nobody then has to compete for a row.
+    /// </summary>
+    private void TrackSpeakers(int[] members, int localActor, float now)
+    {
+        if (members.Length <= rows.Length)
+        {
+            heardAt.Clear();
+            return;
+        }
+
+        var voice = PrivateVoiceClient.Instance;
+        foreach (int actor in members)
+        {
+            // Self has a fixed place at the top and never needs a claim.
+            if (actor == localActor || PrivateSpeakers.AmplitudeFor(actor) <= AudibleAmplitude)
+            {
+                continue;
+            }
+
+            // Muted and offline rows show an empty meter, so a leftover level earns no row.
+            bool muted = voice != null && voice.RemoteMuted(actor);
+            if (muted || PrivateVoiceChannel.IsMemberOffline(actor))
+            {
+                continue;
+            }
+
+            heardAt[actor] = now;
+        }
+    }
+
+    private bool IsRecentSpeaker(int actor, float now)
+    {
+        return heardAt.TryGetValue(actor, out float at) && now - at <= SpeakerHoldSeconds;
+    }
+
+    /// <summary>
+    /// True when a recent speaker is missing from the first count entries of the scratch buffer,
+    /// which happens only if other speakers already hold every remote row.
+    /// </summary>
+    private bool AnyHiddenSpeaker(int[] members, int count, float now)
+    {
+        foreach (int actor in members)
+        {
+            if (IsRecentSpeaker(actor, now) && Array.IndexOf(orderBuf, actor, 0, count) < 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -877,7 +988,7 @@
             }
 
             // Muted and offline rows show an empty meter.
-            float level = !muted && !offline && amplitude > 0.005f
+            float level = !muted && !offline && amplitude > AudibleAmplitude
                 ? Mathf.Sqrt(Mathf.Clamp01(amplitude / ModStyle.PrivateHudMeterFullLevel))
                 : 0f;
             // Rises jump straight up; falls are limited to the release rate times frame time. For
